The message and selection dialogs only work when they are requested on the UI thread while the application's main window is already on screen. A request from a background thread fails, and so does one made during startup before the main window is shown. When another window is in front, the dialog is still tied to the main window instead of the one the user is working in. Dialogs should appear correctly in all three situations, with callers still blocking for the same answers, so that background work and startup checks can ask the user something.

All four dialog methods end their preparation the same way: they build a view model, then create a MessageBoxWindow with that view model as DataContext and Application.Current.MainWindow as Owner. That one expression carries three assumptions: the caller is on the UI thread, a main window exists and has been shown, and the main window is the right parent. None of these is checked, and each can be false in a normal desktop application.

The thread assumption is the plainest. WPF refuses to construct a window on a thread that is not single-threaded apartment, so a call from a thread-pool task throws InvalidOperationException while the window is being created. A dedicated apartment thread does not help, because reading MainWindow from a thread other than the application's own is refused as well. A background job that needs a yes or no therefore has to marshal the call itself.

The startup assumption fails in a less obvious way. If the main window object exists but has never been shown, WPF rejects it as an owner, since it has no native handle yet. If no window exists at all, the result is odder: WPF makes the first window an application creates its main window. The object initializer evaluates Owner after the constructor has run, so MainWindow is by then the new MessageBoxWindow, and WPF rejects a window that owns itself.

The third assumption does not throw, but it gives a poor result. When a dialog is raised from another window, it is attached to the main window behind that one. Its stacking, and its position if it is centred on its owner, then follow a window the user is not looking at. The right parent is the window in front, with the main window as the fallback.

For threading, I let each public method check access on the application's dispatcher right after its own input check. If the caller is elsewhere, the method invokes itself through the dispatcher with the same arguments. Everything after that point then runs on the UI thread: building the view model, creating the window, showing it and reading the answer. I prefer this to marshalling only the window creation, because the view model probably holds collections bound to the window, and it should live on the same thread as that window.

Invoke is the right call rather than an asynchronous one. The methods return their answer directly and promise to block until the window closes, so a background caller should block too. The input check stays ahead of the dispatch, so a null list or a blank message is still rejected on the calling thread without involving the UI. The check runs a second time after the hop, which is harmless. An exception raised on the UI thread comes back to the caller through Invoke.

For ownership, I put window creation into one private method that all four share, with the owner search beside it. The owner has to be found before the window is constructed; otherwise the new dialog could again turn up as the application's main window and be picked as its own parent. Writing the rule into four object initializers would mean four copies of a subtle ordering requirement.

The search first looks for an active window among the application's windows. If there is none, the user is probably in another program, which is quite likely when a background job asks a question. In that case I start at the main window and follow its visible owned windows down to the last one, so a dialog that is already open becomes the parent of the next. A main window with no native handle yields no owner. I test the handle rather than visibility, because a main window that was shown and then hidden is a valid owner today and should remain one.

Without an owner there is nothing to centre on, so the dialog goes to the centre of the screen. There is one more consequence of WPF's first-window rule: a startup dialog would hold the main window role until it closes. If the new window has taken that role, I clear it, so the application's first real window can claim it. I only do this when the dialog itself is the recorded main window, so a main window that is created but not yet shown keeps its place.

Take ShowDialog with the title "Sync" and the message "Overwrite local data?", called from a thread-pool task while the main window is active. At present it passes the blank-message check and then throws InvalidOperationException at the window. With the new lines the dispatcher check is false, the call is repeated on the UI thread, the active main window becomes the owner, and the task waits. If the dialog yields true, the task receives MessageBoxResult.Yes, exactly as a UI caller would.

Now take ShowDialogSelectList with the title "Profile" and the items "A" and "B", called on the UI thread before any window exists. At present MainWindow evaluates to the new dialog and the owner assignment throws. With the new lines the search finds no active window and a null main window, so it returns null. The dialog opens centred on the screen, and choosing "B" returns "B". For a UI caller with only the main window open and active, the owner is the main window both before and after.

Some limits remain. A background caller deadlocks if the UI thread is itself blocked waiting for that caller; blocking methods cannot avoid this, and such a call fails today anyway. An owned window closes together with its owner, so an active splash window that closes itself would take a dialog down with it. Also, if the application shuts down when its last window closes, a dialog shown before any other window exists will end it. That is a matter for the application's shutdown mode, and this service should not change it.

The opening comment of the file says the window is owned by the application's main window, which stops being the whole truth. It needs to describe the new owner rule and say that calls from other threads are carried over to the UI thread. The public signatures stay as they are, so no caller has to be adapted. Code that already marshals to the UI thread passes the access check and continues directly.

Tests need a running WPF application on an apartment thread, with the dialog closed from a dispatcher callback. They should pin down that a call from a worker thread returns the same answer as one from the UI thread, and that a null list throws ArgumentNullException on the worker without a window opening. They should check the owner with only the main window active, with a second window active, and with a main window that has never been shown. One more should confirm that after a dialog shown before any other window, MainWindow is not left pointing at that dialog.

@@ -1,13 +1,16 @@
 /*
  * Shows modal WPF message and selection dialogs. Each method builds a MessageBoxViewModel with the
- * requested buttons and items, sets it as the DataContext of a new MessageBoxWindow owned by the
- * application's main window, and blocks until the window closes. The answer is then read back from
+ * requested buttons and items, sets it as the DataContext of a new MessageBoxWindow, and blocks until
+ * the window closes. The window is owned by the active window, or by the main window when none is
+ * active, and has no owner before the main window is shown. Calls from other threads are carried
+ * over to the UI thread and block the caller in the same way. The answer is then read back from
  * the view model or from the window's dialog result. Null or missing input is rejected before any
  * window is created.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 
 using com.fennozo.CRS.Windows.Services.Dialog.NotificationDialog.Interface;
 using com.fennozo.CRS.Windows.ViewModels;
@@ -37,11 +40,16 @@
             throw new System.ArgumentNullException(nameof(collectionView));
         }
 
+        if (!Application.Current.Dispatcher.CheckAccess())
+        {
+            return Application.Current.Dispatcher.Invoke(() => ShowDialogSelectList(title, collectionView, denyBtn, refreshBtn, cancelBtn));
+        }
+
         //Create MessageBoxViewModel
       MessageBoxViewModel<string> _viewModel = new(false, denyBtn, false, cancelBtn, collectionView, null, refreshBtn) { Title = title, Header = title };
 
         //Create MessageBoxWindow, set ViewModel and show dialog
-      MessageBoxWindow _window = new() { DataContext = _viewModel, Owner = Application.Current.MainWindow };
+      MessageBoxWindow _window = CreateMessageBoxWindow(_viewModel);
 
         // ShowDialog blocks until the window closes; its bool result is ignored because the answer
         // comes from the view model.
@@ -56,11 +64,16 @@
             throw new System.ArgumentNullException(nameof(items));
         }
 
+        if (!Application.Current.Dispatcher.CheckAccess())
+        {
+            return Application.Current.Dispatcher.Invoke(() => ShowDialogSelectList(items, title, denyBtn, refreshBtn, textBuilder, cancelBtn));
+        }
+
         //Create MessageBoxViewModel
       MessageBoxViewModel<TSource> _viewModel = new(false, denyBtn, false, cancelBtn, items, textBuilder, refreshBtn) { Title = title, Header = title };
 
         //Create MessageBoxWindow, set ViewModel and show dialog
-      MessageBoxWindow _window = new() { DataContext = _viewModel, Owner = Application.Current.MainWindow };
+      MessageBoxWindow _window = CreateMessageBoxWindow(_viewModel);
 
         _ = _window.ShowDialog();
 
@@ -80,11 +93,16 @@
             throw new System.ArgumentNullException(nameof(items));
         }
 
+        if (!Application.Current.Dispatcher.CheckAccess())
+        {
+            return Application.Current.Dispatcher.Invoke(() => ShowDialogSelectList(items, title, textBuilder, denyBtn, cancelBtn, message));
+        }
+
         //Create MessageBoxViewModel
       MessageBoxViewModel<TSource> _viewModel = new(false, denyBtn, false, cancelBtn, items, textBuilder, false) { Title = title, Header = title, Message = message };
 
         //Create MessageBoxWindow, set ViewModel and show dialog
-      MessageBoxWindow _window = new() { DataContext = _viewModel, Owner = Application.Current.MainWindow };
+      MessageBoxWindow _window = CreateMessageBoxWindow(_viewModel);
 
         _ = _window.ShowDialog();
 
@@ -117,11 +135,16 @@
             throw new System.ArgumentNullException(nameof(message));
         }
 
+        if (!Application.Current.Dispatcher.CheckAccess())
+        {
+            return Application.Current.Dispatcher.Invoke(() => ShowDialog(title, message, okButton, denyButton, showAsWarning, cancelButton));
+        }
+
         //Create messageBoxViewModel
       MessageBoxViewModel<string> _viewModel = new(okButton, denyButton, showAsWarning, cancelButton) { Title = title, Message = message };
 
         //Create MessageBoxWindow, set ViewModel and show dialog
-      MessageBoxWindow _window = new() { DataContext = _viewModel, Owner = Application.Current.MainWindow };
+      MessageBoxWindow _window = CreateMessageBoxWindow(_viewModel);
 
         // The nullable result keeps the closed-without-choice case apart from an explicit No.
         bool? _result = _window.ShowNullableDialog();
@@ -139,4 +162,71 @@
             return MessageBoxResult.No;
         }
     }
+
+    /// <summary>
+    /// Creates the window for the view model. Without a usable owner it is centred on the screen.
+    /// </summary>
+    private static MessageBoxWindow CreateMessageBoxWindow(object viewModel)
+    {
+        // Look up the owner first: WPF makes the first window of an application its main window, so
+        // afterwards the dialog could be found as its own owner.
+        Window _owner = FindOwnerWindow();
+
+        MessageBoxWindow _window = new() { DataContext = viewModel };
+
+        if (_owner is not null)
+        {
+            _window.Owner = _owner;
+            return _window;
+        }
+
+        _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+        // Leave the main window role free for the first real window of the application.
+        if (ReferenceEquals(Application.Current.MainWindow, _window))
+        {
+            Application.Current.MainWindow = null;
+        }
+
+        return _window;
+    }
+
+    /// <summary>
+    /// Returns the active window, else the last visible window in the ownership chain that starts at
+    /// the main window, or null when the main window has no native handle.
+    /// </summary>
+    private static Window FindOwnerWindow()
+    {
+        foreach (Window _candidate in Application.Current.Windows)
+        {
+            if (_candidate.IsActive)
+            {
+                return _candidate;
+            }
+        }
+
+        Window _owner = Application.Current.MainWindow;
+
+        // WPF does not accept an owner that has never been shown or is already closed.
+        if (_owner is null || new WindowInteropHelper(_owner).Handle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        Window _next = _owner;
+        while (_next is not null)
+        {
+            _owner = _next;
+            _next = null;
+            foreach (Window _owned in _owner.OwnedWindows)
+            {
+                if (_owned.IsVisible)
+                {
+                    _next = _owned;
+                }
+            }
+        }
+
+        return _owner;
+    }
 }
